When a placeholder is dragged over the template body, nothing shows where it will land. The cursor says a copy is allowed, but the user learns the insertion point only after letting go, and a near miss puts the placeholder in the middle of a word. While text is dragged over the body, its caret should mark the spot under the cursor. If the drag leaves without dropping, the caret, the selection and the keyboard focus should go back to where they were. Drags that carry no text should leave the body alone.

Today the drag-over handler for the body does one job: it sets `DragEffects` to Copy when the payload contains text and to None otherwise, then marks the event handled. That tells the user whether a drop is accepted, but not where it goes. The header comment says dropped text goes in at the point under the cursor, so the position matters, yet it only becomes apparent once the text is already there. For placeholders inside running prose, being one character off is easy and has to be repaired by hand.

The caret of the body box is the natural marker. It already has the right shape, follows line wrapping and needs no extra visual in the markup. An adorner or a separate line drawn over the text would have to work out its own geometry, which is far too much for this. `GetCharacterIndexFromPoint` already turns a drag event into a nullable character index, and the drop probably relies on it too, so using it for the preview should make the marker agree with the result. That agreement is worth checking, since a marker that lies is worse than none.

Moving the caret has side effects I need to undo. A text box normally draws its caret only while focused, so the first drag-over with text has to focus the body. Setting `CaretIndex` can also collapse a selection. I therefore take a snapshot before touching anything: caret, selection start, selection end and the element that currently has focus. The nullable tuple doubles as the flag that a preview is running, so later drag-over events only move the caret and never overwrite the snapshot with a previewed position.

The constructor registers only the drag-over and drop handlers, so nothing tells the view that a drag has gone away. I add a handler for `DragLeaveEvent` that restores the snapshot. The order matters: the caret goes first, because setting it may collapse the selection, then the two selection ends, and focus last. If nothing had focus before the drag, there is nothing to hand it back to, and the body keeps it. I accept that, because the caret and selection are still right. A drag cancelled with Escape over the body should arrive as a leave as well, but that depends on the platform and should be tried by hand.

Take the body "Hello" with the caret at 0 and a chip held over the trailing half of the "o". Under the present lines the effect becomes Copy and the caret stays at 0. Under the new lines the index is 5, the clamp to the range 0 to 5 leaves it alone, and the caret stands at the end of the word. If the pointer then leaves, the caret returns to 0. With characters 1 to 3 selected and the caret at 3, leaving brings back both the caret and that selection.

The drop has to close the preview too. When it carries usable text, the snapshot is simply discarded, because the user has committed to the new position and a later leave must not pull the caret back. When the payload claims text but yields an empty string, the handler still returns early without marking the event handled, but it now restores the body first. Without that, the caret would be stranded at a spot where nothing was inserted.

A payload without text never reaches the preview, so a file dragged across the body gets None as before and moves neither caret nor focus. If the index comes back null, the preview does nothing and takes no snapshot. One consequence remains: the box may scroll to keep the moved caret in view, which seems acceptable and even useful near the lower edge of a long template.

A test should pin down that a text drag over the body moves the caret to the hit index, that a leave restores caret, selection and focus, that several drag-over events followed by one leave restore the first state rather than an intermediate one, and that a leave after a successful drop changes nothing. A payload without text should leave all of it untouched.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the template editor that turns a left press plus movement on a placeholder chip
  * into a text drag, and copies a chip's text to the clipboard on double-tap with a short
- * confirmation. Dropped text goes into the body box at the point under the cursor. _dragStart,
+ * confirmation. Dropped text goes into the body box at the point under the cursor, and the box's
+ * caret marks that point while text is dragged over it. _dragStart,
  * _pressedPlaceholder and _pressEvent carry state from the press handler to the move handler. Attachment removal
  * is passed to the view model's command.
  */
@@ -35,6 +36,11 @@
     /// </summary>
     private const double DragThreshold = 4.0;
 
+    /// <summary>Caret and selection of the body before the drop preview; null when no preview is running.</summary>
+    private (int Caret, int SelectionStart, int SelectionEnd)? _bodyBeforeDrag;
+    /// <summary>The element that had focus before the drop preview focused the body.</summary>
+    private IInputElement? _focusBeforeDrag;
+
     public MessageTemplateEditorView()
     {
         InitializeComponent();
@@ -42,6 +48,7 @@
         // 本文テキストボックスをドロップ受け入れに設定
         DragDrop.SetAllowDrop(BodyTextBox, true);
         BodyTextBox.AddHandler(DragDrop.DragOverEvent, BodyTextBox_DragOver);
+        BodyTextBox.AddHandler(DragDrop.DragLeaveEvent, BodyTextBox_DragLeave);
         BodyTextBox.AddHandler(DragDrop.DropEvent,     BodyTextBox_Drop);
     }
 
@@ -110,17 +117,55 @@
     private void BodyTextBox_DragOver(object? sender, DragEventArgs e)
     {
         // Only text payloads get Copy. Anything else gets None, which refuses the drop.
-        e.DragEffects = e.DataTransfer.Contains(DataFormat.Text)
+        var hasText = e.DataTransfer.Contains(DataFormat.Text);
+        e.DragEffects = hasText
             ? DragDropEffects.Copy
             : DragDropEffects.None;
         e.Handled = true;
+        if (hasText) ShowDropPosition(e);
+    }
+
+    private void BodyTextBox_DragLeave(object? sender, DragEventArgs e) => RestoreBodyBeforeDrag();
+
+    /// <summary>Moves the body's caret to the point where a drop would insert the text.</summary>
+    private void ShowDropPosition(DragEventArgs e)
+    {
+        if (GetCharacterIndexFromPoint(e) is not { } index) return;
+        if (_bodyBeforeDrag == null)
+        {
+            _bodyBeforeDrag  = (BodyTextBox.CaretIndex, BodyTextBox.SelectionStart, BodyTextBox.SelectionEnd);
+            _focusBeforeDrag = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+            // The caret is drawn only while the box has focus.
+            BodyTextBox.Focus();
+        }
+        BodyTextBox.CaretIndex = Math.Clamp(index, 0, BodyTextBox.Text?.Length ?? 0);
+    }
+
+    /// <summary>Undoes the drop preview when the drag ends without inserting anything.</summary>
+    private void RestoreBodyBeforeDrag()
+    {
+        if (_bodyBeforeDrag is not { } before) return;
+        _bodyBeforeDrag = null;
+        // The caret goes first, because setting it can collapse the selection.
+        BodyTextBox.CaretIndex     = before.Caret;
+        BodyTextBox.SelectionStart = before.SelectionStart;
+        BodyTextBox.SelectionEnd   = before.SelectionEnd;
+        _focusBeforeDrag?.Focus();
+        _focusBeforeDrag = null;
     }
 
     private void BodyTextBox_Drop(object? sender, DragEventArgs e)
     {
         var text = e.DataTransfer.TryGetText();
-        if (string.IsNullOrEmpty(text)) return;
+        if (string.IsNullOrEmpty(text))
+        {
+            RestoreBodyBeforeDrag();
+            return;
+        }
         e.Handled = true;
+        // The drop is final, so the state before the preview is no longer needed.
+        _bodyBeforeDrag  = null;
+        _focusBeforeDrag = null;
 
         var body     = BodyTextBox.Text ?? string.Empty;
         // Falls back to the caret if no presenter is found. For example, with body "Hello", a drop
